The completions report command takes a from date and a to date and hands both over with whatever time of day the caller supplies. Someone who picks calendar days gets an end date that means midnight at the start of the last day, and a date taken from the clock cuts the first day short. Callers need a way to ask for full calendar days, covering the first day from its start and the last day to its end. It should be optional and off by default, leave the supplied dates readable as given, and show up in the EXEC text too.

The command stores FromDate and ToDate exactly as the constructor receives them, and GetParameters adds them as DbType.DateTime inputs without touching the time part. That is right for a caller who means an instant. It is awkward for a report, where a period is usually thought of in days. A DateTime that stands for a day carries midnight, so as an upper bound it marks the first moment of the last day rather than the last.

Take a caller who wants March and passes 2024-03-01 and 2024-03-31. Today the procedure receives 2024-03-01 00:00:00 and 2024-03-31 00:00:00. If it compares completion times against the upper bound directly, which is probable but still has to be checked in the procedure, a completion at 10:15 on the 31st falls outside. With the new option on, the lower bound stays the same and the upper one becomes 2024-03-31 23:59:59.997, which takes that completion in.

The other end has its own version of the problem. A caller who builds dates from the current time might pass 2024-03-01 09:40 and 2024-03-31 14:30. Both times go through untouched today, so the early morning of the 1st and the late afternoon of the 31st are not covered by the bounds. With the option on, the same inputs go out as 2024-03-01 00:00:00 and 2024-03-31 23:59:59.997. Widening both ends under one switch is simpler to explain than two switches, because the thing being asked for is a period of whole days.

I make it an optional constructor argument, wholeDays, placed last and defaulting to false. Existing source calls, positional or named, keep compiling and keep sending the dates they send now. Changing the dates unconditionally would be shorter, but it would silently alter reports for anyone who passes real times, and it could overshoot if the procedure already extends the end date by a day itself. That last possibility is the thing to check before a caller turns the option on. An assembly compiled against the old constructor needs rebuilding, which is normal for an added optional argument.

The end of the day needs some care. The parameters are SQL datetime values, which are stored in steps of about three milliseconds, ending in 0, 3 or 7. A bound of 23:59:59.999 would round up to midnight of the following day and let in a completion stamped at exactly that moment. The last value the type can hold within a day is 23:59:59.997, so I keep that as a named TimeSpan with the reason beside it. Adding it to the date also works for DateTime.MaxValue, where adding a whole day and stepping back would overflow.

I could rewrite the dates in the constructor, so that FromDate and ToDate already hold the widened values. I prefer to leave the properties reporting what the caller passed and to expose the option as its own get-only property. Code that shows the chosen period, for instance in a report heading, can then go on using the dates as entered. The widening happens in two small private methods at the point where the values leave the object.

Those two methods have to serve both GetParameters and ToString. The EXEC text is meant to render the same call, and it would mislead anyone who pasted it into a query window if it showed the raw dates while the procedure got the widened ones. FormatForSql still does the formatting; whether it prints milliseconds is worth checking, since dropping them would make the text end at 23:59:59 while the parameter itself keeps .997.

Null stays null at either end. An open start or an open end is a legitimate filter, and the option has no day to widen there, so a command built with wholeDays set and no dates still sends null for both. A range whose from and to fall on the same day becomes that one full day, which is the most useful case of all: today 2024-03-31 for both ends describes a single instant. I do not reorder or reject a reversed range, since that is a separate question.

Tests should pin the default first: with the option left out, times such as 09:40 and 14:30 come back from GetParameters unchanged. With it on, they should check the start at midnight, the end at 23:59:59.997, each date null in turn, the same day at both ends, and DateTime.MaxValue as the end. One more should confirm that FromDate and ToDate still return the values passed in, and another that the text from ToString carries the widened dates.

@@ -2,7 +2,8 @@
  * Wraps one call to the stored procedure [dbo].[lwmanagerReportsGetFTPPCompletionsBrariNoAllLTD]
  * as an IDatabaseCommand. The constructor fixes five optional filter values. GetParameters turns
  * them into typed Dapper inputs, and GetCommandType and GetSqlStatement have the caller run the
- * procedure by name. ToString renders the same call as EXEC text.
+ * procedure by name. ToString renders the same call as EXEC text. An optional switch widens the
+ * two dates to whole calendar days, both in the parameters and in that text.
  */
 using System;
 using System.Data;
@@ -26,16 +27,27 @@
         public int? CaseworkerGroupId { get; }
 
         /// <summary>
-        /// Every argument defaults to null, so a call with no arguments yields a command whose five
-        /// parameters are all null.
+        /// When true, the procedure receives the start of the FromDate day and the end of the ToDate
+        /// day. FromDate and ToDate themselves keep the values given to the constructor.
         /// </summary>
-        public lwmanagerReportsGetFTPPCompletionsBrariNoAllLTD_Command(int? insuranceAgencyId = null, DateTime? fromDate = null, DateTime? toDate = null, int? initialContinuation = null, int? caseworkerGroupId = null)
+        public bool WholeDays { get; }
+
+        // The last time of day a SQL datetime can hold. Anything from .999 on rounds up to midnight
+        // of the next day.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Every filter defaults to null, so a call with no arguments yields a command whose five
+        /// parameters are all null. The dates are sent exactly as given unless wholeDays is true.
+        /// </summary>
+        public lwmanagerReportsGetFTPPCompletionsBrariNoAllLTD_Command(int? insuranceAgencyId = null, DateTime? fromDate = null, DateTime? toDate = null, int? initialContinuation = null, int? caseworkerGroupId = null, bool wholeDays = false)
         {
             InsuranceAgencyId = insuranceAgencyId;
             FromDate = fromDate;
             ToDate = toDate;
             InitialContinuation = initialContinuation;
             CaseworkerGroupId = caseworkerGroupId;
+            WholeDays = wholeDays;
         }
 
         public DynamicParameters GetParameters()
@@ -45,8 +57,8 @@
             // Names must match the procedure's parameter names. Sizes 4 and 8 are the byte widths
             // of an int and a SQL datetime.
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("FromDate", FromDate, dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
-            parameters.Add("ToDate", ToDate, dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
+            parameters.Add("FromDate", GetPeriodStart(), dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
+            parameters.Add("ToDate", GetPeriodEnd(), dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
             parameters.Add("InitialContinuation", InitialContinuation, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             parameters.Add("CaseworkerGroupId", CaseworkerGroupId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
 
@@ -75,8 +87,24 @@
         public override string ToString()
         {
             // Lists the parameters in the same order as GetParameters, each value passed through
-            // FormatForSql.
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @FromDate = {FromDate.FormatForSql()}, @ToDate = {ToDate.FormatForSql()}, @InitialContinuation = {InitialContinuation.FormatForSql()}, @CaseworkerGroupId = {CaseworkerGroupId.FormatForSql()};";
+            // FormatForSql. The dates are the ones GetParameters sends, widened if WholeDays is set.
+            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @FromDate = {GetPeriodStart().FormatForSql()}, @ToDate = {GetPeriodEnd().FormatForSql()}, @InitialContinuation = {InitialContinuation.FormatForSql()}, @CaseworkerGroupId = {CaseworkerGroupId.FormatForSql()};";
+        }
+
+        /// <summary>
+        /// The lower date bound to send; null when no FromDate was given.
+        /// </summary>
+        private DateTime? GetPeriodStart()
+        {
+            return WholeDays ? FromDate?.Date : FromDate;
+        }
+
+        /// <summary>
+        /// The upper date bound to send; null when no ToDate was given.
+        /// </summary>
+        private DateTime? GetPeriodEnd()
+        {
+            return WholeDays ? ToDate?.Date.Add(EndOfDay) : ToDate;
         }
     }
 }
